The member row in the club panel works out which moderation buttons to show through three hand-written branches. Each branch sets the badges and buttons in its own way and looks up the local user's standing in the club again and again. The rules themselves live only in a comment above the branches.

This makes the rules hard to check against that comment, and any new rule or role would have to be threaded through every branch. I want each rule stated once, in terms of the viewer's role and the row's role. The buttons and badges each user sees must stay exactly as they are today.

Today `Refresh` copies the user's id, nickname and rating into the row. It then turns both badges off and enters one of three branches, chosen by whether the row's user is the president, a vice or an ordinary member. Each branch sets the three buttons on its own. The president branch turns all of them off. The vice branch turns on `_resetVice` only when `club.IsPresident(LocalSaveSystem.LocalData.User.Id)` holds. The member branch shows `_kick` when the local user is president or vice, and `_setVice` only when the local user is president. That path goes through `LocalSaveSystem.LocalData.User.Id` three times in a row, and one more call sits in the other branches.

The root of the awkwardness is that the code never names the two facts it depends on: the role of the person looking and the role of the row. Those facts are recomputed inline wherever they are needed. The rules are therefore spread over the shape of the if/else chain and not written anywhere as rules. The long comment is the only place that spells them out as a table. That is why a reader has to cross-check three branches against one paragraph to be sure they agree.

My plan is to resolve each user into a small private role (member, vice or president) exactly once per refresh. One private helper does this with the same precedence the branches use today: president is checked first, then vice, otherwise member. I apply it to both the row's user id and the local user id.

Each badge then becomes a single comparison on the row's role. Each button becomes a single call to a rule that takes the viewer's role and the row's role. The three rules are:
- Kick applies only to a member's row, and only for a viewer who is not a plain member.
- SetVice applies only to a member's row, and only for a president viewer.
- ResetVice applies only to a vice's row, and only for a president viewer.

The comment that explains the permissions moves onto these rules, so the table and the code sit side by side. I also rewrite the comment about rows being reused, because there are no branches left that "set all three buttons themselves". Every badge and button is now set unconditionally on each call. That is the property that makes reuse safe.

I considered keeping the branches and only hoisting the local lookup into a variable. That would remove the repetition but leave the rules encoded in control flow, so adding a role or changing one rule would still mean touching several branches. I also considered a lookup table keyed by role pairs. For three buttons and three roles, that is more ceremony than three short rules, and it hides the reasoning the comment gives.

Equivalence needs checking on the odd case where a club reports the same id as both president and vice. In the current branches the row's president check wins, and the local checks only ask "is president" or "is president or vice". With the role helper checking president first, a row in that state is a president row and shows no actions, as today. A viewer in that state resolves to president. Both "is president" and "is not a plain member" are then true for that viewer, just as `IsPresident(...) || IsVice(...)` and `IsPresident(...)` are true today. The viewer's own row also behaves as before. A local member's own row has no buttons because the viewer is a member. A local vice's own row is a vice row, and vices cannot reset vices, so it has no buttons either.

Two concrete cases show the results. A local vice looking at an ordinary member's row currently gets kick = false || true = true, setVice = false and resetVice = false. Under the new rules the viewer is a vice and the row is a member row, so CanKick is true, CanSetVice is false and CanResetVice is false. The result is the same Kick-only row. A local president looking at a vice's row currently gets the vice badge, no kick, no setVice, and resetVice = true. Under the new rules the row is a vice row and the viewer is the president, so the vice badge shows and only ResetVice is on.

Nothing public changes. The events, the `Awake` wiring and the `Refresh(User, Club)` signature stay as they are. `ClubSubPanel` subscribes to `Kick`, `SetVice` and `ResetVice` and calls `Refresh(member, clubData)`, and it keeps working untouched. The role type and the helpers are private.

A test should cover all nine viewer-by-row combinations and assert each badge and button against the table in the comment. That includes the viewer's own row for each role, and a row refreshed twice, first as a member and then as a vice, to confirm that no state left over from the first refresh survives.

@@ -27,6 +27,13 @@
 
         private int _userId;
 
+        private enum ClubRole
+        {
+            Member,
+            Vice,
+            President
+        }
+
         private void Awake()
         {
             _kick.onClick.AddListener(() => { Kick?.Invoke(_userId); });
@@ -40,36 +47,46 @@
             _nickName.text = user.Nickname;
             _rating.text = user.Rating.ToString();
 
-            // Badges are reset first because rows are reused across refreshes; each branch below
-            // sets all three buttons itself.
-            _president.gameObject.SetActive(false);
-            _vice.gameObject.SetActive(false);
+            ClubRole targetRole = GetRole(club, user.Id);
+            ClubRole localRole = GetRole(club, LocalSaveSystem.LocalData.User.Id);
 
+            // Rows are reused across refreshes, so every badge and button is set on each call.
+            _president.gameObject.SetActive(targetRole == ClubRole.President);
+            _vice.gameObject.SetActive(targetRole == ClubRole.Vice);
 
-            // The president's row offers no actions. A vice's row offers only ResetVice, and only
-            // to the president. An ordinary member's row offers Kick to the president or a vice,
-            // and SetVice only to the president. For example, a local vice sees Kick on ordinary
-            // members and nothing on the president or on other vices.
-            if (club.IsPresident(user.Id))
-            {
-                _president.gameObject.SetActive(true);
-                _kick.gameObject.SetActive(false);
-                _setVice.gameObject.SetActive(false);
-                _resetVice.gameObject.SetActive(false);
-            }
-            else if(club.IsVice(user.Id))
-            {
-                _vice.gameObject.SetActive(true);
-                _kick.gameObject.SetActive(false);
-                _setVice.gameObject.SetActive(false);
-                _resetVice.gameObject.SetActive(club.IsPresident(LocalSaveSystem.LocalData.User.Id));
-            }
-            else
-            {
-                _resetVice.gameObject.SetActive(false);
-                _kick.gameObject.SetActive(club.IsPresident(LocalSaveSystem.LocalData.User.Id) || club.IsVice(LocalSaveSystem.LocalData.User.Id));
-                _setVice.gameObject.SetActive(club.IsPresident(LocalSaveSystem.LocalData.User.Id));
-            }
+            _kick.gameObject.SetActive(CanKick(localRole, targetRole));
+            _setVice.gameObject.SetActive(CanSetVice(localRole, targetRole));
+            _resetVice.gameObject.SetActive(CanResetVice(localRole, targetRole));
+        }
+
+        private static ClubRole GetRole(Club club, int userId)
+        {
+            if (club.IsPresident(userId))
+                return ClubRole.President;
+
+            if (club.IsVice(userId))
+                return ClubRole.Vice;
+
+            return ClubRole.Member;
+        }
+
+        // The president's row offers no actions. A vice's row offers only ResetVice, and only
+        // to the president. An ordinary member's row offers Kick to the president or a vice,
+        // and SetVice only to the president. For example, a local vice sees Kick on ordinary
+        // members and nothing on the president or on other vices.
+        private static bool CanKick(ClubRole local, ClubRole target)
+        {
+            return target == ClubRole.Member && local != ClubRole.Member;
+        }
+
+        private static bool CanSetVice(ClubRole local, ClubRole target)
+        {
+            return target == ClubRole.Member && local == ClubRole.President;
+        }
+
+        private static bool CanResetVice(ClubRole local, ClubRole target)
+        {
+            return target == ClubRole.Vice && local == ClubRole.President;
         }
     }
 }
